InitializeAdditionalConversionExports mixes two jobs: deciding which report writers a conversion needs, and adding them to the composition batch. The same check-and-add block appears three times, and the CSV and XML blocks carry practically the same comment, so neither comment says which writer it covers. Anyone adding a report format has to copy the whole pattern again.

Please separate the choice of writers from the code that puts them into the batch, so that adding to the batch happens in one place. Behaviour must stay the same: the same writers under the same conditions, in the same order, created no earlier than today.

Today the method creates a CompositionBatch and then goes through three blocks of the same shape. Each one tests a condition, constructs a writer and passes it to batch.AddPart. The conditions are Settings.GenerateReportInCsvFormat, Settings.GenerateReportInXmlFormat and ConversionUsageDataLoggerHelper.Enabled. Only the condition and the writer type differ between the blocks, while the AddPart call is written out every time.

The comments show the cost of that copying. The CSV and XML blocks both say "Add a specific reporter if necessary", differing only in a space after the slashes, and neither names its format. The three blocks also stand between the creation of the batch and the comment explaining why the flag is set only after a successful compose. That comment describes the delicate part of the method, and a reader has to get past the writer selection to reach it.

I want the selection in a private method, CreateSelectedWriters, which yields each writer whose condition holds. The initialization method then needs a single foreach that adds every yielded writer to the batch. A further report format becomes one more condition in the selecting method, and the batch handling no longer has to be touched for it.

Another option is a small helper that takes the batch, a flag and a type parameter, and constructs the writer itself. That requires a new() constraint, which only accepts types with a public parameterless constructor, and I would have to check that for all three writers. Passing a factory delegate avoids the constraint, but it still leaves three calls that each mention the batch. An iterator keeps the plain constructor calls as they stand and removes the batch from the selection altogether.

The return type is IEnumerable<object>, because the three writers need no common base type for this purpose. AddPart for attributed objects is an extension method in System.ComponentModel.Composition that takes an object and reads the attributes of the runtime type. A CsvOutputWriter held in a variable of type object is therefore composed just as it is when it is passed directly. The only new import is System.Collections.Generic.

Timing deserves care, because the writers must not be constructed before the host has finished composing. An iterator runs its body only while it is enumerated, and the foreach sits where the three blocks are now, so nothing is created earlier. The interleaving is kept too: the CSV writer is created and added before the XML setting is read, just as at present. If a constructor throws, the exception leaves the method at the same stage, before the flag is set. I put the timing condition in the summary of the new method, since someone might otherwise enumerate it from a place that runs too early.

Take a run with CSV reports on, XML reports off and usage data enabled. The present lines add a CsvOutputWriter and then a UsageDataOutputWriter to the batch. With the new lines, the iterator yields the CsvOutputWriter, skips the XML condition and yields the UsageDataOutputWriter, so the batch receives the same two parts in the same order. With all three conditions false, the present lines leave the batch empty. The new loop body then never runs, and the batch is just as empty. I add no special case for that, because skipping the composition would be a change of behaviour.

The conversion helper fetches this state from the host and calls InitializeAdditionalConversionExports with no arguments. That signature stays as it is, and the new method is private, so no caller has to change. A test should pin down which writer types reach the host for each combination of the two report settings, along with their order, and the case where nothing is selected. It should also check that a second call after a successful one adds no further writers, since the flag exists for that purpose. The usage data condition is read from a static member, so a test probably needs some way to control it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using NationalInstruments.Restricted.Conversion.Classic.Runner;
@@ -42,22 +43,9 @@
                 // A single batch adds all chosen writers in one composition.
                 var batch = new CompositionBatch();
 
-                // Add a specific reporter if necessary
-                if (Settings.GenerateReportInCsvFormat)
+                foreach (var writer in CreateSelectedWriters())
                 {
-                    batch.AddPart(new CsvOutputWriter());
-                }
-
-                //Add a specific reporter if necessary
-                if (Settings.GenerateReportInXmlFormat)
-                {
-                    batch.AddPart(new XmlOutputWriter());
-                }
-
-                // Add the usage data reporter if enabled
-                if (ConversionUsageDataLoggerHelper.Enabled)
-                {
-                    batch.AddPart(new UsageDataOutputWriter());
+                    batch.AddPart(writer);
                 }
 
                 // The flag is set only after a successful compose, so if Compose throws, a later
@@ -66,6 +54,30 @@
                 _additionalExportsInitialized = true;
             }
         }
+
+        /// <summary>
+        /// Creates the output writers selected by the report settings and the usage data option.
+        /// Each writer is created only when the enumeration reaches it, so do not enumerate the
+        /// result before the host is finished composing.
+        /// </summary>
+        /// <returns>The selected writers, in the order in which they are added to the batch.</returns>
+        private IEnumerable<object> CreateSelectedWriters()
+        {
+            if (Settings.GenerateReportInCsvFormat)
+            {
+                yield return new CsvOutputWriter();
+            }
+
+            if (Settings.GenerateReportInXmlFormat)
+            {
+                yield return new XmlOutputWriter();
+            }
+
+            if (ConversionUsageDataLoggerHelper.Enabled)
+            {
+                yield return new UsageDataOutputWriter();
+            }
+        }
         #endregion
     }
 }
